Wrapped text comes out wrong when the content holds characters that the font cannot print. A line can run past the available width, letters that end one line can appear again at the start of the next, and some content makes measuring fail with an out-of-range error. Separately, in a run of semicolons every second one is ignored as a place to break, so a line can end in the middle of the run. Lines should break at the right place in the content, fit the width and never repeat a character, so that reports print what they were given.

The wrapping loop works with two different strings and one set of positions. It searches the remaining content for a space, semicolon or newline, cuts the content at that position, and then passes the cut piece through StripInvalidCharacters before measuring it. From then on substring is the printable text, while breakingCharacter and previousBreakingCharacter still count characters of the content. As long as nothing is stripped the two agree. As soon as one character is stripped they drift apart.

The drift matters only when a candidate is too wide. In that branch breakingCharacter becomes either the earlier break, which is a content position, or the result of FindBreakInsideWord, which is given the stripped substring and so returns a printable position. Whichever it is, the same number is then used twice: to shorten the stripped substring and to advance the unstripped text. One of those two uses is wrong every time something was stripped before the break.

Take the chopping case first. Let every printable character be 5 wide, let maxWidth be 10, and let the content be "ab", one unprintable character, then "cdef". Today the stripped "abcdef" breaks at 2, giving "ab" and leaving the unprintable character followed by "cdef". That strips to "cdef" and breaks at 2 again, giving "cd", but advancing the content by 2 skips only the unprintable character and the c. The rest is "def", so the output is "ab", "cd", "de", "f", with the d printed twice and one line too many.

The rewinding case fails in the other direction. With two unprintable characters in front of "the quick brown" and maxWidth 50, the breaks are recorded at 5 and 11. The whole string measures 75, so the loop goes back to 11 and takes 11 characters of the stripped text. That is "the quick b", 55 wide, which exceeds the limit the loop exists to respect, and "brown" then follows with its b repeated.

It can also throw. Five unprintable characters followed by "ab cd" record a break at 7. At maxWidth 20 the stripped candidate "ab cd" measures 25 and is too wide, so the code asks for the first 7 characters of a string that has 5. Substring rejects that with an ArgumentOutOfRangeException, which says nothing useful about the text.

The obvious shortcut is to strip the whole content once before the loop and drop the stripping inside it. I don't want that. The newline is itself a control character, and the drawing context may well treat it as invalid for a font, in which case every forced break would vanish. Stripping up front could also leave nothing at all to wrap, and then no line would be produced where one empty line is produced today.

Instead I keep every position in terms of the content and make each measured line say how much content it covers. WordWrapLine gains a SourceLength next to its text and size, and a small MeasureLine helper does the strip and the measurement together and records the length of what it was given. The loop then advances by line.SourceLength, and the printable text is never cut by an index that belongs to another string.

FindBreakInsideWord follows the same rule. It receives the unstripped piece, measures ever longer starts of it, and returns the longest line that fits rather than a bare number. In the first example the starts strip to "a", "ab", "ab" and "abc". The last is 15 wide, so the answer is "ab" covering 3 characters. The rest is "cdef", which yields "cd" and "ef", and nothing is repeated.

The rewind becomes simpler as well. When a candidate fits, the loop remembers the measured line itself, so going back means using that line as it stands. In the second example the remembered line is "the quick", 45 wide and covering 11 characters, and "brown" starts the next line once its leading space is trimmed. In the third, "ab" covers 7 characters and "cd" follows. The second measurement of a shortened line is no longer needed, because the line taken already carries its own size.

Starts that contain only unprintable characters need care. If FindBreakInsideWord accepted one, a first printable character wider than maxWidth would produce an empty line instead of the existing "unable to be shortened" exception. I therefore let only a start with printable text count as fitting, so that case still returns a line covering 0 characters and still throws. The remembered line follows the same rule: a break with nothing printable before it offers no line to go back to, which is how a leading space already behaves at position 0.

The semicolon problem lives in the same position bookkeeping. A semicolon stays on its line, so breakingCharacter is moved one past it before being recorded, and the next search then starts one further again. The character directly after a semicolon is therefore never examined. A newline there is still caught, because the forced-break test looks at that very position, and a space there gives the same break. A second semicolon is simply missed.

For "aa;;bbbb" at maxWidth 30, the present code records a break at 3, searches from 4, finds nothing and goes back to 3, giving "aa;" and ";bbbb". I separate where the search resumes from where the line would end: searchStart is always one past the character that was found. The second semicolon then records a break at 4 and the lines are "aa;;" and "bbbb". Restarting the search at the recorded break instead would loop forever on a space, since that space would be found again each time.

For content with nothing to strip and no adjacent semicolons, the length of the printable text equals SourceLength and every decision comes out as before. Measured sizes do change for the affected content, because they are built from the corrected lines. Clipping without WordWrap keeps the first line of the same loop, so it gains the same corrections. This relies on StripInvalidCharacters dropping characters one by one regardless of their neighbours, which is probably so but worth checking in the drawing context.

Tests should use a fake context with a fixed character width and one character it strips. They should pin the lines and total size for the three examples with unprintable characters, the semicolon run, a semicolon followed by a space and by a newline, and a first character that is too wide behind an unprintable one, which must still throw. One plain sentence wrapped at a few widths guards the ordinary path, and one clipped text with an unprintable character covers the single-line mode.

@@ -74,22 +74,38 @@
             this.IsTocItem = isTocItem;
         }
 
-        // Given a string of text which is known to be too big and a maximum width
-        // find the index in the array that will give a string t
-        private int FindBreakInsideWord(IDrawingContext context, string text, int maxWidth)
-        {
-            // Grows the prefix one character at a time and returns the length of the longest
-            // prefix that fits. Example: with every character 5 wide and maxWidth 17, the
-            // 4-character prefix measures 20, so 3 is returned. A first character wider than
-            // maxWidth returns 0. Text that fits whole reaches the throw, so callers pass only
-            // text already known to be too wide.
-            for (int i = 1; i <= text.Length; ++i)
-            {
-                var substring = text.Substring(0, i);
-                var size = context.MeasureText(substring, this.FontSize, this.FontStyle);
-                if (size.Width > maxWidth)
-                {
-                    return i - 1;
+        // Measures a piece of the content as it would be printed. Invalid characters are stripped
+        // from the printed text but still counted in SourceLength, so the caller can tell how much
+        // of the content the line uses up.
+        private WordWrapLine MeasureLine(IDrawingContext context, string source)
+        {
+            string printableText = context.StripInvalidCharacters(source, this.FontStyle);
+            var size = context.MeasureText(printableText, this.FontSize, this.FontStyle);
+            return new WordWrapLine(printableText, size, source.Length);
+        }
+
+        // Given a piece of the content, not yet stripped, which is known to be too big and a
+        // maximum width find the longest line that can be cut from its start
+        private WordWrapLine FindBreakInsideWord(IDrawingContext context, string source, int maxWidth)
+        {
+            // Grows the prefix one character at a time and returns the longest one that fits.
+            // Example: with every character 5 wide and maxWidth 17, the 4-character prefix
+            // measures 20, so the 3-character line is returned. A first printable character wider
+            // than maxWidth returns a line with a SourceLength of 0. Text that fits whole reaches
+            // the throw, so callers pass only text already known to be too wide.
+            var longestLine = new WordWrapLine(string.Empty, Size.Empty, 0);
+            for (int i = 1; i <= source.Length; ++i)
+            {
+                var line = this.MeasureLine(context, source.Substring(0, i));
+                if (line.Size.Width > maxWidth)
+                {
+                    return longestLine;
+                }
+
+                // A prefix with nothing printable in it does not count as a line that fits.
+                if (line.Text.Length > 0)
+                {
+                    longestLine = line;
                 }
             }
 
@@ -113,7 +129,7 @@
             if (string.IsNullOrEmpty(text))
             {
                 // Empty text still reports one font size of height.
-                return this.cachedWordWrapInfo = new WordWrapInfo(string.Empty, new Size(0, this.FontSize));
+                return this.cachedWordWrapInfo = new WordWrapInfo(new WordWrapLine(string.Empty, new Size(0, this.FontSize), 0));
             }
 
             // Handle no wordwrapping as special case
@@ -122,11 +138,10 @@
                 // Invalid characters are stripped before measuring, and the stripped text is what
                 // gets drawn. When clipping is on and the text is too wide, execution falls
                 // through to the loop.
-                string strippedText = context.StripInvalidCharacters(text, this.FontStyle);
-                var sizeOfWholeText = context.MeasureText(strippedText, this.FontSize, this.FontStyle);
-                if (!this.ClipToBounds || maxWidth >= sizeOfWholeText.Width)
-                {
-                    this.cachedWordWrapInfo = new WordWrapInfo(strippedText, sizeOfWholeText);
+                var wholeText = this.MeasureLine(context, text);
+                if (!this.ClipToBounds || maxWidth >= wholeText.Size.Width)
+                {
+                    this.cachedWordWrapInfo = new WordWrapInfo(wholeText);
                     return this.cachedWordWrapInfo;
                 }
             }
@@ -139,32 +154,40 @@
 
             // Carriage returns are removed so a CRLF pair breaks once, on its newline.
             text = text.Replace("\r", string.Empty);
-            // -1 means no break point has been recorded yet on the current line.
-            int previousBreakingCharacter = -1;
+            // All positions below count characters of the unstripped text. Stripped text is only
+            // measured and stored, never used to work out a position.
+            int searchStart = 0;
+            // The longest line found so far that ends at a break and fits. A SourceLength of 0
+            // means none has been recorded yet on the current line.
+            var previousLine = new WordWrapLine(string.Empty, Size.Empty, 0);
 
             while (text.Length > 0)
             {
-                // The search starts one past the previous break so the same break character is not
-                // found again; at the start of a line it starts at the first character.
-                int breakingCharacter = text.IndexOfAny(allBreakingCharacters, previousBreakingCharacter + 1);
+                int breakingCharacter = text.IndexOfAny(allBreakingCharacters, searchStart);
                 if (breakingCharacter == -1)
                 {
                     breakingCharacter = text.Length;
                 }
-                else if (text[breakingCharacter] == ';')
-                {
-                    // A semicolon stays on the end of the line it closes
-                    ++breakingCharacter;
+                else
+                {
+                    // The next search starts one past the character found here, so it is not found
+                    // again and the character after it is not skipped.
+                    searchStart = breakingCharacter + 1;
+
+                    if (text[breakingCharacter] == ';')
+                    {
+                        // A semicolon stays on the end of the line it closes
+                        ++breakingCharacter;
+                    }
                 }
 
                 // The candidate line runs from the start of the remaining text up to this break,
                 // so earlier break points on the same line stay inside it.
-                string substring = text.Substring(0, breakingCharacter);
-                substring = context.StripInvalidCharacters(substring, this.FontStyle);
+                string source = text.Substring(0, breakingCharacter);
+                var line = this.MeasureLine(context, source);
 
                 // Check the selected character is not too big for the space
-                var size = context.MeasureText(substring, this.FontSize, this.FontStyle);
-                bool wordTooBigForSpace = size.Width > maxWidth;
+                bool wordTooBigForSpace = line.Size.Width > maxWidth;
 
                 // Also check if this is a quaranteed break (eg newline)
                 bool forcedBreak = breakingCharacter < text.Length && Array.IndexOf(hardBreakingCharacters, text[breakingCharacter]) != -1;
@@ -181,21 +204,18 @@
                     if (wordTooBigForSpace)
                     {
                         // Try rewinding to the last breaking character, otherwise just start chopping the line up
-                        breakingCharacter = previousBreakingCharacter > 0 ? previousBreakingCharacter : this.FindBreakInsideWord(context, substring, maxWidth);
-                        // A result of 0 means not even one character fits within maxWidth.
-                        if (breakingCharacter == 0)
+                        line = previousLine.SourceLength > 0 ? previousLine : this.FindBreakInsideWord(context, source, maxWidth);
+                        // A length of 0 means not even one printable character fits within maxWidth.
+                        if (line.SourceLength == 0)
                         {
                             throw new ApplicationException("Current line is too wide for space, but is unable to be shortened");
                         }
-
-                        // The shortened line is measured again so the stored size and the totals
-                        // match what remains.
-                        substring = substring.Substring(0, breakingCharacter);
-                        size = context.MeasureText(substring, this.FontSize, this.FontStyle);
                     }
 
-                    lineInfo.Add(new WordWrapLine(substring, size));
-                    text = text.Substring(breakingCharacter);
+                    // Advance by what the line covers in the unstripped text, which can be more
+                    // than the number of characters it prints.
+                    lineInfo.Add(line);
+                    text = text.Substring(line.SourceLength);
 
                     // Remove starting spaces and the one newline that ended the line, so blank lines
                     // are kept.
@@ -205,22 +225,23 @@
                     text = text.Length > 0 && text[0] == '\n' ? text.Substring(1).TrimStart(' ') : text;
 
                     // Start a new line
-                    previousBreakingCharacter = -1;
-
-                    totalWidth = Math.Max(totalWidth, size.Width);
-                    totalHeight += size.Height;
-                }
-                else
-                {
-                    // remember where the last break was
-                    previousBreakingCharacter = breakingCharacter;
+                    searchStart = 0;
+                    previousLine = new WordWrapLine(string.Empty, Size.Empty, 0);
+
+                    totalWidth = Math.Max(totalWidth, line.Size.Width);
+                    totalHeight += line.Size.Height;
+                }
+                else if (line.Text.Length > 0)
+                {
+                    // remember the line up to the last break; a break with nothing printable
+                    // before it gives no line to go back to
+                    previousLine = line;
                 }
 
                 // In clipping mode only the first line is kept.
                 if (!this.WordWrap && lineInfo.Count == 1)
                 {
-                    var line = lineInfo[0];
-                    this.cachedWordWrapInfo = new WordWrapInfo(line.Text, line.Size);
+                    this.cachedWordWrapInfo = new WordWrapInfo(lineInfo[0]);
                     return this.cachedWordWrapInfo;
                 }
             }
@@ -285,12 +306,19 @@
         {
             private Size size;
             private string text;
-
-            public WordWrapLine(string text, Size size)
+            private int sourceLength;
+
+            public WordWrapLine(string text, Size size, int sourceLength)
             {
                 this.text = text;
                 this.size = size;
-            }
+                this.sourceLength = sourceLength;
+            }
+
+            /// <summary>
+            /// Number of content characters the line covers, including those stripped from Text.
+            /// </summary>
+            public int SourceLength => this.sourceLength;
 
             public Size Size => this.size;
 
@@ -309,11 +337,11 @@
                 this.Lines = new List<WordWrapLine>(0);
             }
 
-            public WordWrapInfo(string text, Size size)
-            {
-                this.TotalSize = size;
+            public WordWrapInfo(WordWrapLine line)
+            {
+                this.TotalSize = line.Size;
                 this.Lines = new List<WordWrapLine>(1);
-                this.Lines.Add(new WordWrapLine(text, size));
+                this.Lines.Add(line);
             }
 
             public WordWrapInfo(List<WordWrapLine> lines, Size totalSize)
